FXView can start and stop sounds but cannot hold them. A game that opens a pause menu must either let its effects run on or stop them and lose their position. Please add PauseAllSounds and ResumeAllSounds to the view, so everything playing can be held and later continue from where it was.

A paused sound still counts as present: new sounds must not take its place, a unique clip must not start a second copy, and stopping or changing the volume must reach it. Sounds started during the pause should be heard normally. Without a pause, nothing changes.

The view decides everything from one question, whether an AudioSource reports isPlaying. Play uses it to refuse a second copy of a unique clip and to find a source it may take over. Stop and UpdateVolume use it together with the clip name to find the sounds they act on, and StopAllSounds uses it alone. That works as long as a sound has only two states, running or finished.

Pausing brings in a third state, and Unity does not show it through that property. A source that has been paused returns false from isPlaying, exactly as a source whose clip has run out does. So a pair of methods that only call Pause and UnPause would look complete and still be wrong, because every one of those existing conditions would treat the held sound as gone.

The worst case is the search for a source to reuse. Suppose a source holds a clip named wind, paused at 12 seconds with volume 0.5, and Play is called with a clip named click, perhaps from a menu button. Under the present condition, not isPlaying is true for the wind source, so its clip is replaced by click and the wind sound is lost. Nothing is left to resume. With the new condition the wind source counts as active and is passed over, and click goes to a source that is really free, or to a new one when all are busy, as the summary of Play already promises.

The same gap shows in smaller ways elsewhere. If UpdateVolume is called for wind with 0.2 while it is paused, the present condition is false and the source keeps 0.5, so the sound would come back at the old level. Stop for wind would likewise do nothing, and the sound would return on resume although the caller had asked for it to end. With the new check the first call sets 0.2 and the second really stops the source.

I therefore need the view to remember which sources it has paused. A private set of AudioSource is enough, and a small helper, IsActive, answers whether a source is playing or is in that set. A second helper adds the name comparison that Play, Stop and UpdateVolume each spell out today. Keeping the rule in one spot matters here, because a single condition left on plain isPlaying brings back one of the faults above.

I considered deducing the paused state from the source itself, for example by treating a non-zero playback position as paused. That is fragile: a sound can be paused at the very start, where the position is still zero, and the position says nothing about who halted the source or why. An explicit record has no such ambiguity. I choose a set over a list because pausing twice must not leave two entries for one source, where removing one would leave the other behind.

Another route is the global pause on AudioListener. It would need almost no code in the view, but it silences all audio in the game, and the sounds of a pause menu would need to be exempted source by source. The view owns only the sources on its own object, so holding just those fits its job better and lets a click be heard while the effects wait.

PauseAllSounds walks the sources, pauses those that are playing and records them. A source that is idle is neither paused nor recorded, so it stays available for reuse. Calling it a second time finds the held sources not playing and leaves them alone, while anything started since the first call is paused too. I think that is what a caller would expect from the name.

ResumeAllSounds walks the components again instead of iterating the set directly. If some other code has destroyed an AudioSource in the meantime, GetComponents simply does not return it, and the view never touches a dead component. Clearing the set afterwards drops such leftovers as well. I use UnPause and not Play, because UnPause only continues paused playback and does not start a source that is not paused.

Stopping has to forget as well as stop. If Stop halted a paused source but left it in the set, IsActive would go on reporting it as busy and Play could not reuse it until the next resume. So both Stop and StopAllSounds remove the source from the set right after stopping it. FXMediator calls StopAllSounds on the view, and that call now also ends sounds that are being held, which is the safe reading of stopping everything.

The unique rule deserves a deliberate choice. When a unique clip is paused and Play asks for the same clip again, I return without starting it. The alternative would let a second copy run during the pause and then overlap with the first after resuming, which is just what unique is meant to prevent. The cost is that a unique clip caught by the pause stays silent until it is resumed or stopped, so a menu sound that may already be running is better played without unique. The comment at that check has to say that paused clips count too.

For existing callers nothing moves. FXManager forwards Play, Stop and UpdateVolume with the same arguments, and the signatures stay as they are. Until something is paused the set is empty, so IsActive gives exactly the value of isPlaying, and the name comparison is still evaluated only when that first part holds. Callers who reach sounds only through IFXManager will probably want the pause offered there as well, but that is a separate step, and the view has to behave correctly first.

Tests should pin down the interplay more than the two new methods alone. With one source playing, pausing and then playing another clip must leave the first source's clip unchanged and put the new one on a second source. A paused unique clip requested again must not add a source. A volume set during the pause must be on the source after resuming, and a clip stopped during the pause must stay silent after ResumeAllSounds.

I would also check that a source stopped while paused is reused by the next Play, which proves that the record is cleared, and that pausing twice followed by one resume leaves everything running. Resuming with nothing paused should have no effect. These need a running Unity player or play mode tests, since isPlaying depends on the audio engine.

@@ -1,4 +1,5 @@
 using UnityEngine; 
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 
 namespace CoreNS 
@@ -18,6 +19,30 @@
 
         #endregion
 
+        #region paused sounds
+
+        // A paused AudioSource reports isPlaying as false, the same as a finished one,
+        // so the sources paused here are remembered until they are resumed or stopped.
+        private readonly HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
+
+        /// <summary>
+        /// True while the source is playing or holds a paused sound.
+        /// </summary>
+        private bool IsActive(AudioSource audioSource)
+        {
+            return audioSource.isPlaying || this.pausedSources.Contains(audioSource);
+        }
+
+        /// <summary>
+        /// True while the source plays this clip or holds it paused; comparison is by name.
+        /// </summary>
+        private bool IsActiveWith(AudioSource audioSource, AudioClip clip)
+        {
+            return this.IsActive(audioSource) && audioSource.clip.name == clip.name;
+        }
+
+        #endregion
+
         public void Init()
         {
             this.fxManager.SetFX(this);
@@ -25,6 +50,7 @@
 
         /// <summary>
         /// Plays on a free AudioSource of this object, adding one when all are busy.
+        /// A source that holds a paused sound is busy too.
         /// </summary>
         public void Play(AudioClip clip, float volume, bool unique, bool loop, float time)
         {
@@ -36,21 +62,21 @@
             // Unique
             if (unique)
             {
-                // With unique set, a clip already playing is not started again; comparison is by
-                // name.
+                // With unique set, a clip already playing or paused is not started again;
+                // comparison is by name.
                 foreach (var audioSource in sources)
                 {
-                    if (audioSource.isPlaying && audioSource.clip.name == clip.name)
+                    if (this.IsActiveWith(audioSource, clip))
                     {                                                                        
                         return;
                     }
                 }
             }
 
-            // Reuse a source that is not playing
-            foreach (var audioSource in sources)
-            {
-                if (!audioSource.isPlaying)
+            // Reuse a source that is neither playing nor paused
+            foreach (var audioSource in sources)
+            {
+                if (!this.IsActive(audioSource))
                 {
                     // store the sound info.
                     audioSource.clip        = clip;
@@ -101,9 +127,10 @@
 
             foreach (var audioSource in sources)
             {
-                if (audioSource.isPlaying && audioSource.clip.name == clip.name)
+                if (this.IsActiveWith(audioSource, clip))
                 {
                     audioSource.Stop();
+                    this.pausedSources.Remove(audioSource);
                 }
             }
         }
@@ -114,7 +141,7 @@
 
             foreach (var audioSource in sources)
             {
-                if (audioSource.isPlaying && audioSource.clip.name == clip.name)
+                if (this.IsActiveWith(audioSource, clip))
                 {
                     audioSource.volume = volume;
                 }
@@ -122,16 +149,54 @@
         }
 
         /// <summary>
-        /// Stops all currently playing sounds.
+        /// Pauses every playing sound where it is, until it is resumed or stopped.
+        /// Sounds started afterwards are heard as usual.
+        /// </summary>
+        public void PauseAllSounds()
+        {
+            var sources = this.gameObject.GetComponents<AudioSource>();
+
+            foreach (var audioSource in sources)
+            {
+                if (audioSource.isPlaying)
+                {
+                    audioSource.Pause();
+                    this.pausedSources.Add(audioSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues every sound held by PauseAllSounds from where it was.
+        /// </summary>
+        public void ResumeAllSounds()
+        {
+            var sources = this.gameObject.GetComponents<AudioSource>();
+
+            foreach (var audioSource in sources)
+            {
+                if (this.pausedSources.Contains(audioSource))
+                {
+                    audioSource.UnPause();
+                }
+            }
+
+            // Also forgets sources that were destroyed while paused.
+            this.pausedSources.Clear();
+        }
+
+        /// <summary>
+        /// Stops all currently playing and paused sounds.
         /// </summary>
         public void StopAllSounds()
         {
             var sources = this.gameObject.GetComponents<AudioSource>();
             foreach (var audioSource in sources)
             {
-                if (audioSource.isPlaying) 
+                if (this.IsActive(audioSource)) 
 				{
 					audioSource.Stop();	
+					this.pausedSources.Remove(audioSource);
 				}
             }
         }
